An option row can only deal with three choices. Anything placed in a fourth slot is never checked, never unchecked and never given a text, so an option with four or more settings cannot be offered, even if the row is laid out for it. Let a row carry as many choices as it has slots: selecting one should turn all the others off, and each choice should get its own text. Slots without a text should be blank, including when an on/off or three-choice row has spare slots. Existing two- and three-choice rows must look and behave as they do now.

The limit of three is written into the methods and not into the data. SprCheck, LblActive and LblInactive are plain arrays, so a row can be laid out with four slots today. The public SetEnable overloads, however, only ever address indexes 0, 1 and 2, and the two SetString overloads only write labels at those same indexes. A fourth slot therefore keeps whatever state and text it was laid out with, whichever choice is selected.

Take a row with four entries in each array and call SetEnable(3). The present lines pass false for indexes 0, 1 and 2 and stop, so the row shows nothing selected and the fourth slot stays as it was. With a loop over all slots the same call passes false for 0, 1 and 2 and true for 3. Going back with SetEnable(1) then passes false for 3 as well, which matters just as much, because otherwise an old selection would stay lit beside the new one.

The number of slots has to come from somewhere. I could ask the caller for it, but the row already knows, and a second number could disagree with the layout. The header says that a row may hold fewer entries than three, so the arrays need not be complete, and nothing forces the three to have equal length. I take the longest of the three as the count, treating a null array as empty. The shortest would be wrong: a row with a missing check sprite at the end would stop updating labels that do exist. Going past the end of a shorter array is safe as long as the private SetEnable guards each access, which the header comment promises.

For SetEnable(int) the out-of-range rule survives naturally. A value such as -1 matches no index, so every slot is turned off, just as the three comparisons do now for indexes 0 to 2. The boolean overload is then only a choice between index 0 and index 1, and it can hand over to the integer one. SetEnable(true) on an ordinary row still ends up as true, false, false in that order. On a four-slot row it now also turns index 3 off, which the present fixed list misses.

The texts need a way to pass more than three IDs. Adding a four-choice overload next to the existing ones would repeat the same block of guarded assignments again and would only move the limit by one. A variable-length parameter fits better, because a caller keeps writing the IDs one after another. It can also take the place of the three-choice signature: the battle frame and camera rows pass a title and three IDs positionally, and such calls still compile against it.

The on/off signature stays as it is. The many option rows that call SetString with a title, an on text and an off text keep binding to it, since C# prefers a method applicable in its normal form over one that needs its variable-length form expanded when the parameter types are otherwise the same. Inside, it can pass a two-element array to the general method. That call has an array as its second argument, so it cannot resolve back to the on/off overload and recurse.

Both label arrays need identical treatment, so one private helper can fill either of them. It walks the labels, skips null entries, takes the ID at the same index where there is one and writes an empty string otherwise. That last part generalises what the on/off overload does for index 2 today. The order also holds: title first, then the active labels from the lowest index up, then the inactive ones.

With the battle frame call, SetString(10132, 10133, 10134, 10135), a three-slot row gets the texts for 10133, 10134 and 10135 at indexes 0, 1 and 2 in both arrays, before and after. An on/off call on that same row gives the two texts and a blank third label, again as now. The difference appears only with a fourth slot: the present lines leave its label alone in both cases, while the new ones blank it. I think that is the right outcome, because a leftover layout text would look like a choice that does not exist.

More IDs than slots is the opposite mismatch. Today the range checks silently drop the surplus, and a loop bounded by the label array does the same, without looking up a text that has nowhere to go. An explicit null in place of the IDs would throw, but no ordinary call with integers can produce that, so I do not invent a meaning for it.

The header comment has to follow, since it states the limit of three and names GameUtility.OutOfRange as the guard for every access. The helper relies on the array length instead, so the comment should speak of range checks in general and say that the arrays may differ in length. The summaries on both SetEnable overloads and on the three-choice SetString describe fixed indexes too and need the same correction.

A test should pin down a four-slot row: selecting index 3, moving back to 1, and passing -1 should leave exactly one, one and no check mark enabled. It should also set four texts, then reuse the row as on/off and find the last two labels blank. A row whose check array is shorter than its label arrays is worth a case, as is the plain three-slot row, to show that its results have not moved. Whether the option screen itself can store and react to a fourth value is a separate matter that still has to be checked when such an option is introduced.

@@ -1,8 +1,8 @@
 /*
- * One option row with up to three choices. Index i of SprCheck, LblActive and LblInactive belongs
+ * One option row with any number of choices. Index i of SprCheck, LblActive and LblInactive belongs
  * to choice i. The selected choice shows its check mark and active label, and the other choices
- * show their inactive labels. Every array access is guarded by null and GameUtility.OutOfRange
- * checks, so a row may hold fewer than three entries.
+ * show their inactive labels. Every access to these arrays is guarded by null and range checks,
+ * so the three arrays may differ in length.
  */
 using UnityEngine;
 
@@ -16,23 +16,32 @@
     public UILabel[] LblInactive;         // On, Off 글씨. (비활성화)
    
     /// <summary>
-    /// true selects choice 0 and false selects choice 1; choice 2 is always turned off.
+    /// true selects choice 0 and false selects choice 1; every other choice is turned off.
     /// </summary>
     public void SetEnable(bool enable)
     {
-        SetEnable(0, enable);
-        SetEnable(1, !enable);
-        SetEnable(2, false);
+        SetEnable(enable ? 0 : 1);
     }
 
     /// <summary>
-    /// Option 1 enables index 1 and disables 0 and 2; a value outside 0 to 2 turns all three off.
+    /// Enables the given index and disables all others; a value outside the row turns all of them off.
     /// </summary>
     public void SetEnable(int option)
     {
-        SetEnable(0, option == 0);
-        SetEnable(1, option == 1);
-        SetEnable(2, option == 2);
+        int count = SlotCount();
+        for (int i = 0; i < count; i++)
+            SetEnable(i, i == option);
+    }
+
+    // The longest array decides, so an entry missing from one array does not hide the others.
+    private int SlotCount()
+    {
+        int count = SprCheck != null ? SprCheck.Length : 0;
+        if (LblActive != null)
+            count = Mathf.Max(count, LblActive.Length);
+        if (LblInactive != null)
+            count = Mathf.Max(count, LblInactive.Length);
+        return count;
     }
 
     private void SetEnable(int option, bool onoff)
@@ -49,57 +58,31 @@
 
     public void SetString(int text, int on, int off)
     {
-        if (Text != null)
-            Text.text = TableHelper.GetText(text);
-
-        if (LblActive != null)
-        {
-            if (!GameUtility.OutOfRange(0, LblActive) && LblActive[0] != null)
-                LblActive[0].text = TableHelper.GetText(on);
-            if (!GameUtility.OutOfRange(1, LblActive) && LblActive[1] != null)
-                LblActive[1].text = TableHelper.GetText(off);
-            // A two-choice row blanks the third label so that an unused slot shows no text.
-            if (!GameUtility.OutOfRange(2, LblActive) && LblActive[2] != null)
-                LblActive[2].text = string.Empty;
-        }
-
-        if (LblInactive != null)
-        {
-            if (!GameUtility.OutOfRange(0, LblInactive) && LblInactive[0] != null)
-                LblInactive[0].text = TableHelper.GetText(on);
-            if (!GameUtility.OutOfRange(1, LblInactive) && LblInactive[1] != null)
-                LblInactive[1].text = TableHelper.GetText(off);
-            if (!GameUtility.OutOfRange(2, LblInactive) && LblInactive[2] != null)
-                LblInactive[2].text = string.Empty;
-        }
+        SetString(text, new int[] { on, off });
     }
 
     /// <summary>
-    /// Three-choice variant: each ID labels its own index in both label arrays.
+    /// Variant for any number of choices: each ID labels its own index in both label arrays.
     /// </summary>
-    public void SetString(int text, int opt_1, int opt_2, int opt_3)
+    public void SetString(int text, params int[] options)
     {
         if (Text != null)
             Text.text = TableHelper.GetText(text);
 
-        if (LblActive != null)
+        SetLabels(LblActive, options);
+        SetLabels(LblInactive, options);
+    }
+
+    private void SetLabels(UILabel[] labels, int[] options)
+    {
+        if (labels == null)
+            return;
+
+        // Labels beyond the given choices are blanked so that an unused slot shows no text.
+        for (int i = 0; i < labels.Length; i++)
         {
-            if (!GameUtility.OutOfRange(0, LblActive) && LblActive[0] != null)
-                LblActive[0].text = TableHelper.GetText(opt_1);
-            if (!GameUtility.OutOfRange(1, LblActive) && LblActive[1] != null)
-                LblActive[1].text = TableHelper.GetText(opt_2);
-            if (!GameUtility.OutOfRange(2, LblActive) && LblActive[2] != null)
-                LblActive[2].text = TableHelper.GetText(opt_3);
-        }
-
-        if (LblInactive != null)
-        {
-            if (!GameUtility.OutOfRange(0, LblInactive) && LblInactive[0] != null)
-                LblInactive[0].text = TableHelper.GetText(opt_1);
-            if (!GameUtility.OutOfRange(1, LblInactive) && LblInactive[1] != null)
-                LblInactive[1].text = TableHelper.GetText(opt_2);
-            if (!GameUtility.OutOfRange(2, LblInactive) && LblInactive[2] != null)
-                LblInactive[2].text = TableHelper.GetText(opt_3);
+            if (labels[i] != null)
+                labels[i].text = i < options.Length ? TableHelper.GetText(options[i]) : string.Empty;
         }
     }
 }
